Running this RaycastResult distance node changes its own settings. When the distance socket is connected, the received value is written over `local_distance`, the value configured on the node. If the socket is later disconnected, the node falls back to the last received distance rather than the configured one, and that value can end up saved with the node. The output copy is also replaced before the distance has been read, so a failure at that point leaves it half updated. Running the node should leave the configured fallback alone and should only update the output once it has a complete value.

Today `Execute` first copies the upstream RaycastResult into `_refTarget`. Then, if `distanceSocket` is active, it assigns the socket's float to `local_distance`. Only after that does it set `_refTarget.distance = local_distance`. `local_distance` has two jobs here. It is the public field that the socket's `value: "local_distance"` attribute names as the fallback, and it is also the scratch variable for the current run. Once a distance has been received over the socket, the configured fallback is gone.

Here is an example. A node is configured with `local_distance = 2` and its distance socket is connected to something that yields 5. The first run sets the output distance to 5 and also leaves `local_distance` at 5. The user disconnects the socket and runs again. The present code produces an output distance of 5, even though the node says 2 should be used when nothing is connected. With the change, the first run still outputs 5, `local_distance` stays at 2, and the second run outputs 2. The node is probably a serialized object, so the overwritten value may also persist past the run, which makes the drift harder to notice.

The second weakness lives in the same lines. `_refTarget` is assigned the fresh upstream value before the distance is read. If `distanceSocket.GetData<float>()` fails, the exception leaves `_refTarget` holding the new upstream result with its upstream distance, not the edited one. That value belongs to neither run, and the result plug would serve it through `ResultGetData`. Reading both inputs into locals and assigning `_refTarget` once at the end means the plug holds either the last complete value or the new complete value, never a mix.

I considered two alternatives. One is to keep writing into `local_distance` and restore it afterwards, but that still leaves the field wrong if anything throws in between. The other is to add a separate "last received" field, but nothing reads such a field, so it would be state for its own sake. Two locals, `target` and `distance`, state the intent directly. `distance` starts from `local_distance` and is replaced by the socket value when the socket is active, which keeps the existing priority between socket and field exactly as it is. The early throw when `_refTargetSocket` is inactive stays unchanged, and so does its comment that no field is written.

Several comments become false or incomplete and need mending. The file header says Execute writes the value into the node's copy; it should now say that `local_distance` is left unchanged and that the copy is replaced once both inputs are read. The comment inside `Execute` about reusing "the value already in local_distance" refers to one a node may have received earlier; that wording describes the clobbering and has to go. The doc comment on `local_distance` should say that it is the fallback and that running the node does not modify it. The comment on `_refTarget` should say that it is replaced as a whole, so readers of the plug know it is never partially updated.

Nothing a caller sees changes in the normal path. The output distance is the same for any single run, `base.Execute(addl)` is still returned, and the invalid-data exception for a missing RaycastResult is still thrown with the same socket. The differences appear across runs and on failure. `local_distance` keeps the configured value, and `_refTarget` is not touched unless both reads succeed. When the socket is inactive on a fresh node, the output distance is still the field's default of 0.

A test should configure `local_distance = 2` and run once with an active socket yielding 5. It should check that the output distance is 5 and that `local_distance` is still 2. After deactivating the socket, a second run should give 2. A second case should make the distance read throw after a successful earlier run, and assert that `ResultGetData` still returns the earlier run's full RaycastResult.

The edge case worth calling out is a NaN or negative distance from the socket. This change passes such values through exactly as before, because validation is a separate question from state handling.

@@ -1,8 +1,9 @@
 /*
  * Sets the distance on a RaycastResult as one step of a node graph. Execute gets the result from
  * the priority socket. It takes the new distance from distanceSocket when that socket is active,
- * and from local_distance otherwise. It writes the value into this node's copy and returns what
- * base.Execute returns. Later nodes read the edited copy through the result plug.
+ * and from local_distance otherwise, without changing local_distance. Once both inputs are read it
+ * replaces this node's copy with the edited value and returns what base.Execute returns. Later
+ * nodes read the edited copy through the result plug.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public class GlyphRaycastResultDistance : GlyphOp
     {
         // RaycastResult is a struct, so this field is the node's own copy, and setting its
-        // distance leaves the upstream value unchanged.
+        // distance leaves the upstream value unchanged. Execute replaces it as a whole only after
+        // both inputs have been read, so the result plug never serves a half-updated value.
         public RaycastResult _refTarget;
 
         [GlyphDataSocket(
@@ -35,6 +37,8 @@
         /// 
         /// Distance to the hit.
         /// </para>
+        /// <para>Fallback used when distanceSocket is not active. Execute reads it but never
+        /// overwrites it with a value received over the socket.</para>
         /// </summary>
         public float local_distance;
         [GlyphDataSocket(
@@ -51,12 +55,19 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
 
             }
-            _refTarget = _refTargetSocket.GetData<RaycastResult>();
+            RaycastResult target = _refTargetSocket.GetData<RaycastResult>();
 
-            // With no active socket, the value already in local_distance is reused, for example 0
-            // on a node that never received one.
-            if (distanceSocket.isItemActive) { local_distance = distanceSocket.GetData<float>(); }
-            _refTarget.distance = local_distance;
+            // A connected distance socket supplies the value for this run only. With no active
+            // socket, the configured local_distance is used, for example 0 on a node that was never
+            // given one. local_distance itself is never overwritten here, so disconnecting the
+            // socket later brings back the configured value rather than the last one received.
+            float distance = local_distance;
+            if (distanceSocket.isItemActive) { distance = distanceSocket.GetData<float>(); }
+
+            // Both inputs are read before the copy is replaced, so a failure while reading the
+            // distance leaves the result plug holding the last complete value.
+            target.distance = distance;
+            _refTarget = target;
             return base.Execute(addl);
         }
 
